The logger appends every entry to one file in the app's local data folder and never trims it. The file only shrinks if the app data is cleared, so on a device that logs often it can grow without limit. A large file also makes the latest crash hard to find when someone pulls it off a device.

The log should stay bounded. Once the file passes a fixed size, the older content should move aside to a single backup copy and logging should continue in a fresh file. The current log location must not change, and logging must still never throw.

Today both `LogException` and `Log` build their own path with `Path.Combine` over `Environment.SpecialFolder.LocalApplicationData` and `LOG_FILE`. Each then calls `File.AppendAllText`. The comment above the append in `LogException` says it plainly: the file is created on first use and keeps growing, and nothing in the class truncates or rotates it. `GetLogFilePath` repeats the same `Path.Combine` a third time. So there are three copies of the path logic and no ceiling on the file size.

Growth is the real weakness. Every handled exception writes its full `ToString` text, stack trace included, and every plain `Log` call adds a few more lines. That text accumulates for the app's whole lifetime. The file is meant to survive a crash so it can be inspected afterwards. That purpose is served by keeping recent history, not all of it.

I want simple size-based rotation with one backup. Before appending, I check the length of the current file. If it has reached `MAX_LOG_FILE_BYTES` (512 * 1024, so 524288 bytes), I move it to the same path with a `.1` suffix and then append to a fresh file. Any older backup is deleted first, because `File.Move` throws when the destination already exists. One backup keeps the most recent history without an unbounded chain of numbered files.

Truncating in place would be simpler, but it throws away exactly the history before a crash that people would want to see. Keeping the newest part by rewriting the file is costly and easy to get wrong on a failing device. Date-based rotation fits a server better than an app that may log rarely.

The write moves into one private `WriteToFile` helper that both public methods call. `GetLogFilePath` becomes the single source of the path. `RotateIfNeeded` performs the size check and the move. A public `GetBackupLogFilePath` is added beside `GetLogFilePath` so whoever collects logs can find the older half.

The append and the rotation run inside a lock on one static object. Otherwise two threads logging at the same time could both see an oversized file and race on the move, or one could append while the other moves the file away. The cost is tiny next to file I/O.

Failure handling has to keep the class's promise that logging never raises. `RotateIfNeeded` catches everything on its own. A failed move or delete therefore does not skip the append: the entry still goes into the current file, which simply stays large until a later rotation succeeds. The append itself still sits inside the existing `try`/`catch` of each public method, so any error there is swallowed as before.

The check uses `info.Length < MAX_LOG_FILE_BYTES` before the write. This means the file can exceed the limit by at most one entry, which is acceptable.

Two examples. With the file at 1000 bytes, a call to `Log("hola")` behaves exactly as today: the check passes and the message is appended. With the file at 524300 bytes, today the append grows it to 524300 plus the entry length. Under the new lines the existing file becomes `app_crash.log.1`, replacing any earlier backup. `app_crash.log` is then recreated holding only the new timestamped entry.

Caller behaviour stays the same where it matters. `LogException(ex, null)` and `LogException(e, "ActivarCliente")` write the same text as before. `GetLogFilePath` returns the same path, still under the local application data folder, and that folder probably resolves from `XDG_DATA_HOME` on the test host. Reading that path right after a `Log` or `LogException` call still returns text containing the latest entry, because rotation always happens before the append, never after it.

The header comment's "a single file" is no longer accurate, so I will update it, along with the append comment that says nothing rotates the file. A test should pin down three things. First, a file at or above the limit is moved to the backup path and the fresh file contains only the new entry. Second, an existing backup is replaced rather than causing a failure. Third, a file just under the limit is appended to without rotation.

@@ -1,6 +1,7 @@
 /*
- * Writes timestamped log entries both to Logcat under one tag and to a single file in the app's
- * local data folder, whose path GetLogFilePath returns. LogException records the optional source
+ * Writes timestamped log entries both to Logcat under one tag and to a file in the app's local
+ * data folder, whose path GetLogFilePath returns. Once that file reaches MAX_LOG_FILE_BYTES it is
+ * moved to a single backup (GetBackupLogFilePath) and a fresh file is started. LogException records the optional source
  * and the exception's full ToString text, while Log records a plain message. Both swallow every
  * failure, so logging never raises an exception into the caller.
  */
@@ -13,6 +14,11 @@
     {
         private const string TAG = "APP_LOGGER";
         private const string LOG_FILE = "app_crash.log";
+        private const string BACKUP_SUFFIX = ".1";
+        private const long MAX_LOG_FILE_BYTES = 512 * 1024;
+
+        // Serializes rotation and appends so one thread never moves the file while another writes.
+        private static readonly object FileLock = new object();
 
         public static void LogException(Exception ex, string source = null)
         {
@@ -27,14 +33,8 @@
                 // Log to Android Logcat
                 Android.Util.Log.Error(TAG, logMessage);
 
-                // Log to internal storage (survives app crash)
-                string path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    LOG_FILE);
-
-                // AppendAllText creates the file on first use and keeps extending it; nothing in
-                // this class truncates or rotates it.
-                File.AppendAllText(path, logMessage);
+                // Log to internal storage (survives app crash), rotating when the file is too large
+                WriteToFile(logMessage);
             }
             catch
             {
@@ -54,11 +54,7 @@
                 // Plain messages go to Logcat at Info level, while exceptions use Error.
                 Android.Util.Log.Info(TAG, logMessage);
 
-                string path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    LOG_FILE);
-
-                File.AppendAllText(path, logMessage);
+                WriteToFile(logMessage);
             }
             catch
             {
@@ -71,5 +67,42 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 LOG_FILE);
         }
+
+        public static string GetBackupLogFilePath()
+        {
+            return GetLogFilePath() + BACKUP_SUFFIX;
+        }
+
+        private static void WriteToFile(string logMessage)
+        {
+            lock (FileLock)
+            {
+                string path = GetLogFilePath();
+                RotateIfNeeded(path);
+
+                // AppendAllText creates the file on first use or right after a rotation.
+                File.AppendAllText(path, logMessage);
+            }
+        }
+
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MAX_LOG_FILE_BYTES)
+                    return;
+
+                string backup = GetBackupLogFilePath();
+                if (File.Exists(backup))
+                    File.Delete(backup);
+
+                File.Move(path, backup);
+            }
+            catch
+            {
+                // A failed rotation must not cost the entry; the append still runs.
+            }
+        }
     }
 }
